In an exported comparison table, the strip of scale cells sits under a single merged heading, so nothing in the header area says which column stands for which scale value. Someone filling in a wide strip has to work out the position for themselves. Let the code that places a table ask for a row directly below the header that numbers each scale column, counting down to 1 at the centre and back up. It must follow the model's scale type, stay hidden in hidden tables and be included in the returned row count. Tables that do not ask for it stay exactly as they are.

The method writes a title, a header and then one row per pair, and each pair row carries a mirrored strip of scale cells between the left and right texts. The header treats that whole strip as one block: there is one tableHeaderMiddle string, and the strip width sizes the merged range it sits in and sets where the right header begins. At no point in the header area does an individual scale column get a label of its own.

That matters most for the widest strip. With Scale9 there are 8 cells on the left, 1 in the centre and 8 on the right, so a person looks at 17 columns below one caption. The number a column stands for follows entirely from its distance to the centre, and the method already knows everything needed to state it. So the gap is one of presentation: the layout information exists in judgementInfoWidth, but the sheet never spells it out in the header.

I make this an opt-in through a trailing optional parameter, showScaleValues, which defaults to false. InsertXlsTable is called from at least two other places in the view model, and one of them passes its arguments by position, beginning with false for hideThisMatrix. A parameter at the end with a default keeps such calls compiling and gives them the same rows and the same return value. Inserting it next to hideThisMatrix would read more naturally, but it would shift the positional arguments, so I rule that out.

Another way would be to put the numbers into the header row itself, in place of the merged caption. That loses the caption, which the caller supplies and presumably wants to see. Leaving it to each caller to write a number row after the fact is worse still: the row belongs between the header and the first pair, and by the time the method returns, the pairs already occupy that position. The row therefore has to be written inside the method, just before the pair rows begin.

The numbers come from arithmetic and not from another switch on the scale type. The comment on judgementInfoWidth gives the strips as 17, 9, 5 and 3 cells, all odd and symmetric, so integer division by two lands on the centre column. The value of a column is its distance from that centre plus one. A second table of values per scale type would be one more thing to keep in step with the width, so I prefer to derive the row from the count that the header merge already relies on.

Take a Scale9 table at row 10 and column 3 with three pairs. Today the title is on row 10, the header on row 11, the pairs on rows 12 to 14, and the result is 5. With the option on, row 12 holds the numbers, the pairs move to rows 13 to 15, and the result is 6. In that row the strip runs from column 5 to column 21 with its centre at column 13, so column 5 shows 9, column 13 shows 1 and column 21 shows 9 again. With the option off, the first layout is unchanged.

For Scale3 at the same origin the strip is five cells wide, from column 5 to column 9, with the centre at column 7, and the row reads 3, 2, 1, 2, 3. Scale1 is the odd one, because its strip still has three cells and the same rule gives 2, 1, 2. I think that is the right reading, since a lone 1 with unlabelled neighbours would leave the two side columns unexplained.

Some details need to match the surrounding table. The two columns on each side of the strip stay blank but are merged and given the header style, so the row looks like part of the header block. The values go in as numbers, which avoids spreadsheet programs flagging them as numbers stored as text. If hideThisMatrix is set, the new row gets a zero height too, otherwise a hidden table would leave a visible stripe of digits. The automatic height option is about pair rows, so I leave it out of this.

The count is the part a caller would notice. The result tells the caller where the next content goes, so both curRow and tableRows have to advance for the extra row, or the following table would overlap the last pair. With an empty list the method returns 2 today and returns 3 with the numbers shown. The comments that state these totals, and the opening description of the table, have to say so. Any code that later reads the sheet back by fixed row offsets should be checked before a caller turns the option on.

A test should pin the default first: without the new argument, three pairs still return 5 and the first pair sits directly under the header. With it, I would check the number row for every scale type, the blank merged blocks at both ends, the zero height in a hidden table, and a result one higher, including for an empty list. A starting column other than 0 is worth using throughout, since the new row works out its columns from curColPara and an offset mistake would not show at the left edge.

@@ -1,6 +1,7 @@
 /*
  * Writes one pairwise-comparison table into an NPOI Excel sheet, given a list of related element
- * pairs. The table has a title row, then a header row, then one row per pair. Each pair row has
+ * pairs. The table has a title row, then a header row, then, if asked for, a row that numbers the
+ * scale columns, then one row per pair. Each pair row has
  * left text, a mirrored strip of scale cells and right text. How many scale cells the strip holds
  * is set by the model's scale type, and that width also sizes the merged middle header. The method
  * can zero row heights to hide the table, or grow rows to fit their text. It returns the number of
@@ -19,13 +20,13 @@
     public partial class MainViewModel : Screen
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        int InsertXlsTable(bool hideThisMatrix, HSSFWorkbook workBook, ISheet workSheet, int curRowPara, int curColPara, int mergeCols, string tableTitle, string tableHeaderLeft, string tableHeaderRight, string tableHeaderMiddle, string upperId, string clusterIdOfUpperElement, string ownerId, List<Models.RelativeInfo> ris, int rowWidthForHeightCalc, bool autoHeightOfRelativeRow)
+        int InsertXlsTable(bool hideThisMatrix, HSSFWorkbook workBook, ISheet workSheet, int curRowPara, int curColPara, int mergeCols, string tableTitle, string tableHeaderLeft, string tableHeaderRight, string tableHeaderMiddle, string upperId, string clusterIdOfUpperElement, string ownerId, List<Models.RelativeInfo> ris, int rowWidthForHeightCalc, bool autoHeightOfRelativeRow, bool showScaleValues = false)
         {
             // Number of scale cells in the middle strip. Each value equals the cells written per
             // pair row below: Scale9 gives 8 left + 1 centre + 8 right = 17, Scale5 gives 4+1+4 =
-            // 9, Scale3 gives 2+1+2 = 5, and Scale1 gives 1+1+1 = 3. The header merge and the
-            // column arithmetic both depend on this count staying equal to the cells actually
-            // written.
+            // 9, Scale3 gives 2+1+2 = 5, and Scale1 gives 1+1+1 = 3. The header merge, the scale
+            // value row and the column arithmetic all depend on this count staying equal to the
+            // cells actually written.
             int judgementInfoWidth = 17;
 
             switch (_model.PairwiseScaleType.TypeOfScale)
@@ -67,8 +68,8 @@
 
             ICell cell = null;
 
-            // Counts every row written (title, header and each pair) and is the return value, so a
-            // list of 3 pairs returns 5.
+            // Counts every row written (title, header, the scale value row if shown and each pair)
+            // and is the return value, so a list of 3 pairs returns 5, or 6 with scale values.
             int tableRows = 0;
 
             // The title spans mergeCols + 1 columns starting at curCol.
@@ -161,6 +162,49 @@
             curRow++;
 
             tableRows++;
+
+            // Optional row that numbers the scale columns. It reads 9..2, 1, 2..9 for Scale9 and
+            // 2, 1, 2 for Scale1; the blocks under the left and right headers stay blank.
+            if (showScaleValues)
+            {
+                int firstScaleCol = curColPara + 2;
+
+                int centreCol = firstScaleCol + judgementInfoWidth / 2;
+
+                int firstRightCol = firstScaleCol + judgementInfoWidth;
+
+                MergeCells(workSheet, curRow, curColPara, curRow, curColPara + 1);
+
+                MergeCells(workSheet, curRow, firstRightCol, curRow, firstRightCol + 1);
+
+                row = workSheet.CreateRow(curRow);
+
+                if (hideThisMatrix)
+                {
+                    row.HeightInPoints = 0;
+                }
+
+                for (int col = curColPara; col <= firstRightCol + 1; col++)
+                {
+                    cell = row.CreateCell(col);
+
+                    cell.CellStyle = _tableHeaderStyleInner;
+
+                    if (col >= firstScaleCol && col < firstRightCol)
+                    {
+                        // The centre column is 1 and each step away from it adds one.
+                        cell.SetCellValue((col < centreCol ? centreCol - col : col - centreCol) + 1);
+                    }
+                    else
+                    {
+                        cell.SetCellValue("");
+                    }
+                }
+
+                curRow++;
+
+                tableRows++;
+            }
 
             // Placeholder text: cells on the left half of the strip get the left placeholder as a
             // prefix, and cells on the right half get the right placeholder as a suffix. The
@@ -580,7 +624,8 @@
                 tableRows++;
             }
 
-            // Equals 2 + ris.Count; an empty list still writes the title and header and returns 2.
+            // Equals 2 + ris.Count, plus 1 when the scale value row is shown; an empty list still
+            // writes the rows above the pairs and returns 2, or 3 with scale values.
             return tableRows;
         }
     }
